If the app is killed or the storage fills up while a key is being saved, the key's file can be left empty or truncated. The earlier value is then lost, and reads return garbage or the default. Saving a key should replace the old value only with a complete new one.

SetKey calls File.WriteAllText directly on the key's file. That call truncates the file first and then writes the Base64 text. If the write is cut short, the file holds an empty string or a prefix of the encoded value. Suppose "best_score" holds "10" and the app dies while saving "20", whose Base64 form is "MjA=". The file may end up as "Mj", and GetKey then hits a FormatException and returns defaultValue. If the file ends up empty, GetKey probably returns an empty string. In both cases the old "10" is gone even though it was stored correctly. After the change, the file either still reads back as "10" or reads back as "20".

The fix is to write the encoded value to a sibling temporary file, then swap it in. If the key file already exists, File.Replace swaps it in; otherwise File.Move does. The temporary path is outFilePath plus ".tmp". Because IsAlphanumeric allows only letters, digits, underscore and hyphen, no key name can contain a dot, so the temporary file can never be mistaken for a key by GetKey or Exists. I considered File.Copy followed by a delete, but a copy is not atomic, so the same truncation window would return. Deleting the target and then moving the temp file would briefly leave no key at all. File.Replace with a null backup name avoids both problems.

On IOException the catch block still logs the same message and swallows the error. It also tries to delete the temporary file so no stray file is left behind. File.Delete does nothing for a missing file, and its own IOException is ignored so cleanup cannot hide the original failure. UnauthorizedAccessException still propagates as before. In that rare case a temp file could linger, but it is harmless and gets overwritten on the next save of that key. The comment above the write now describes the new sequence.

Callers see no difference for successful saves. SetKey(" best score ", "ñandú 12") still lands in the same "best_score" file, with the same Base64 content, and Exists and GetKey resolve it as before. A test should save one key twice and check that the second value reads back and that no ".tmp" file remains in persistentDataPath.

@@ -38,6 +38,8 @@
          }
      
          string outFilePath = Path.Combine(GetStoragePath(), strippedName);
+         // Key names cannot contain '.', so this temporary file never collides with a key.
+         string tempFilePath = outFilePath + ".tmp";
      
          string strValue = StringUtils.Base64Encode(value);
      
@@ -48,13 +50,31 @@
              {
                  Directory.CreateDirectory(dirPath);
              }
-             // This overwrites any earlier value. Only IOException is caught and logged; other
-             // exceptions, such as UnauthorizedAccessException, propagate to the caller.
-             File.WriteAllText(outFilePath, strValue);
+             // The value goes to the temporary file first and then takes the place of the key
+             // file, so an earlier value is only ever overwritten by a complete one. Only
+             // IOException is caught and logged; other exceptions, such as
+             // UnauthorizedAccessException, propagate to the caller.
+             File.WriteAllText(tempFilePath, strValue);
+             if (File.Exists(outFilePath))
+             {
+                 File.Replace(tempFilePath, outFilePath, null);
+             }
+             else
+             {
+                 File.Move(tempFilePath, outFilePath);
+             }
          }
          catch (IOException ex)
          {
              Debug.LogError("Failed to write file " + outFilePath + ": " + ex.Message);
+             // Drop a half-written temporary file; File.Delete ignores a missing one.
+             try
+             {
+                 File.Delete(tempFilePath);
+             }
+             catch (IOException)
+             {
+             }
          }
     }
 
